A tickmark frequency of -1 means "not set", but only a comment on a private constant says so. In the properties window an unset frequency looks like the odd number -1, and clearing the cell is an error instead of a way back to the default. Code outside the class can only test for an unset frequency by comparing with a bare -1.

Make the unset state recognisable in both places. The properties window should show it as "(Default)", offer it as a choice, and accept that text or an empty entry. Calling code should be able to ask whether a frequency was set. Numeric values and culture-invariant text must stay as they are.

The constant DefaultFrequency is -1, and its comment says that this is both the "unset" value and the lowest value accepted, while zero and anything positive are explicit frequencies. That distinction matters to anyone who configures tickmarks, yet it lives in a private member. The public Frequency property carries a localized description and a category and is otherwise a plain int.

Because the property names no converter of its own, the properties window falls back to the standard one for int. An untouched object therefore shows "-1", which reads as a strange spacing and not as the absence of a setting. The standard integer converter also cannot parse an empty string, so a user who clears the cell to get rid of a number gets a conversion error.

Code has a similar gap. ShouldSerializeFrequency answers exactly the right question, but it is protected. A caller outside the hierarchy has to write a literal -1, with no public name to explain it. Both problems have one cause: the sentinel is known inside the class and never expressed outside it.

One way out is to make Frequency nullable, or to pair it with a separate flag. I reject both. A nullable type changes the signature of a public property, and a second piece of state could disagree with the number. Leaving -1 as the stored value and only translating it at the edges keeps existing assignments and comparisons valid.

For the designer edge, a small converter derived from Int32Converter is the natural tool. It only has to deal with the one special value and can hand everything else to the base class, so ordinary numbers are parsed and formatted as they are now. Nesting it inside TickmarkSettings lets it use the private constants, and making it internal keeps it out of the public surface. The property then points to it with a TypeConverter attribute.

Two values show the effect on display. With Frequency at -1, the cell reads "-1" under the present lines and "(Default)" under the new ones. With Frequency at 5, it reads "5" in both cases, because the converter steps in only when the value equals DefaultFrequency. Zero also stays "0", which is important because zero is an explicit choice and must not be confused with the unset state.

In the other direction, an empty string fails to convert today and becomes -1 afterwards, as does "(Default)" in any letter case and with surrounding spaces. The text "-1" still converts to -1, so the old habit keeps working. The text "-2" still becomes the integer -2. The converter does not judge it, since deciding which numbers are acceptable belongs to the property, and I don't want that rule in two places.

Text that is written for storage needs care. ConvertToInvariantString goes through the same ConvertTo method, and anything that persists settings as invariant text would suddenly store a display label. So the converter returns the label only when the culture is not the invariant one, and the invariant result for -1 remains "-1". I have no sign that this property is stored that way, but the guard is cheap. The one side effect is that a session running under the invariant culture keeps seeing the number, which is harmless.

The converter also offers the unset value as a standard value, so the properties window gives it a drop-down entry and the user can find it without guessing the spelling. The list must not be exclusive, otherwise no other number could be typed. I offer only that single entry, because any further suggestion would be an arbitrary number. It is worth trying by hand how the grid treats a double-click on a cell with such a one-entry list, since that gesture usually steps through standard values.

The label itself is a constant, "(Default)", in English. The description of the property comes from a localized resource, and ideally the label would too, but that needs a new resource entry outside this class. Asking for a key that does not exist would be worse than a fixed word. Keeping the text in one constant next to DefaultFrequency means it can move to a resource later without touching the conversion logic.

For the code edge, I add a read-only HasFrequency property that is true when the field differs from DefaultFrequency. ShouldSerializeFrequency then returns that property, so the test exists once and its result is the same as before. HasFrequency is derived state, so it is hidden from the properties window and from designer serialization. ResetFrequency assigns DefaultFrequency, which makes HasFrequency false again without extra work.

Frequency also gets a proper documentation comment, since the meaning of -1 and zero should be readable from the public member and not only from the private constant. The comment states the numbers as well as the label, because code still reads and assigns -1. The only new import is System.Globalization, for the culture parameter in the converter's signatures.

Tests should obtain the converter through the property descriptor, so that the attribute is covered too. They should check that -1 becomes "(Default)" under a named culture and "-1" under the invariant one, that 0 and 5 remain plain digits, and that an empty string, "(default)" and "-1" all convert to -1. A word such as "abc" should still fail. HasFrequency should be false on a new object, true after setting 0, and false again after ResetFrequency.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
 		/// </summary>
 		private const int DefaultFrequency = -1;
 
+		/// <summary>
+		/// The text that stands for the "unset" frequency in the properties window.
+		/// </summary>
+		private const string DefaultFrequencyText = "(Default)";
+
 		private int frequency = DefaultFrequency;
 		#endregion
 
@@ -32,6 +38,14 @@
 		#region Public
 		#region TickmarkSettings Specific
 
+		/// <summary>
+		/// Gets or sets the frequency of the tickmarks.
+		/// </summary>
+		/// <remarks>
+		/// A value of -1 means that no frequency is set; the properties window shows it as "(Default)".
+		/// Zero and any positive value are explicit frequencies. Values below -1 are not accepted.
+		/// </remarks>
+		[TypeConverter(typeof(FrequencyConverter))]
 		[LocalizedDescription("LD_TickmarkSettings_P_Frequency")]
 		[LocalizedCategory("LC_Appearance")]
 		public int Frequency
@@ -61,7 +75,7 @@
 		/// </summary>		
 		protected bool ShouldSerializeFrequency()
 		{
-			return this.frequency != DefaultFrequency;
+			return this.HasFrequency;
 		}
 
 		/// <summary>
@@ -71,6 +85,19 @@
 		public void ResetFrequency()
 		{
 			this.Frequency = DefaultFrequency;
+		}
+
+		/// <summary>
+		/// Returns true if the Frequency property is set to an explicit value, including zero.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasFrequency
+		{
+			get
+			{
+				return this.frequency != DefaultFrequency;
+			}
 		}
 
 		#endregion TickmarkSettings Specific
@@ -104,6 +131,60 @@
 		#endregion TickmarkSettingsBase Specific
 
 		#endregion Public
+
+		#region FrequencyConverter
+
+		/// <summary>
+		/// Converts the "unset" frequency to and from a readable text. All other values are
+		/// treated as plain integers.
+		/// </summary>
+		internal class FrequencyConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+
+				if (text != null)
+				{
+					text = text.Trim();
+
+					// Clearing the cell is taken as a request for the default.
+					if (text.Length == 0 || string.Compare(text, DefaultFrequencyText, true, CultureInfo.InvariantCulture) == 0)
+						return DefaultFrequency;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// Invariant text may be stored, so it keeps the plain number.
+				if (destinationType == typeof(string) &&
+					value is int && (int)value == DefaultFrequency &&
+					!CultureInfo.InvariantCulture.Equals(culture))
+					return DefaultFrequencyText;
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Any other number can still be typed in.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new object[] { DefaultFrequency });
+			}
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
